Native clients, both the hybrid and the authorization code variety, silently lose the post-logout redirect URIs given in the wizard, so a native app cannot return to its own page after sign-out. Those URIs should reach the mapped client for both types.

The Native and NativePKCE cases each set grant types, secrets, the PKCE and client secret flags, and RedirectUris, then break. Neither reads input.PostLogoutRedirectUris, and the comment above them even records that both copy only redirect URIs. Whatever sign-out addresses come in are dropped without an error, and the mapped client keeps whatever PostLogoutRedirectUris it was constructed with, probably an empty collection. The provider then probably has no registered address to accept when the native app asks to be sent back after logout.

Take a NativePKCE input whose PostLogoutRedirectUris holds the single entry myapp:/signed-out. Today that entry never reaches the client, while its RedirectUris do. With the new lines the client's PostLogoutRedirectUris is a set containing exactly myapp:/signed-out. A Native input with the same list behaves the same way in both situations, except that its grant types come from Hybrid rather than Code.

I could put the missing assignment into each case separately, but the two bodies are identical apart from the grant type line, and they share this omission. I prefer to let both labels run one body, pick Hybrid or Code by client type, and copy the post-logout list once, so the two native variants cannot drift apart on which URIs they carry. The grant types, secrets, PKCE and client secret settings keep their present values for each type. I leave CORS origins alone, since a native app does not call from a browser origin, and the comment should say so and stop claiming that only redirect URIs are copied.

A null post-logout list should become an empty set, using the same fallback as RedirectUris next to it; duplicates collapse because the target is a HashSet. Tests should map both native types with a post-logout URI and with a null list, and also pin that Native still gets the hybrid grant types and NativePKCE the authorization code ones, because that choice now hangs on a condition. It is still worth checking that the wizard offers the field for native clients.

@@ -69,22 +69,20 @@
                     client.AllowedGrantTypes = Constants.GrantTypes.ClientCredentials.ToList();
                     client.ClientSecrets = new HashSet<Secret>(input.Secrets);
                     break;
-                // Native differs from NativePKCE only in its grant types: hybrid here,
-                // authorization code there. Both require PKCE and a client secret and copy only
-                // redirect URIs.
+                // Native differs from NativePKCE only in its grant types: hybrid for the first,
+                // authorization code for the second. Both require PKCE and a client secret and
+                // copy the redirect and post-logout URIs, but no CORS origins, since a native app
+                // does not call from a browser origin.
                 case GenericClientType.Native:
-                    client.AllowedGrantTypes = Constants.GrantTypes.Hybrid.ToList();
+                case GenericClientType.NativePKCE:
+                    client.AllowedGrantTypes = input.ClientType == GenericClientType.Native
+                        ? Constants.GrantTypes.Hybrid.ToList()
+                        : Constants.GrantTypes.Code.ToList();
                     client.ClientSecrets = new HashSet<Secret>(input.Secrets);
                     client.RequirePkce = true;
                     client.RequireClientSecret = true;
                     client.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
-                    break;
-                case GenericClientType.NativePKCE:
-                    client.AllowedGrantTypes = Constants.GrantTypes.Code.ToList();
-                    client.ClientSecrets = new HashSet<Secret>(input.Secrets);
-                    client.RequirePkce = true;
-                    client.RequireClientSecret = true;
-                    client.RedirectUris = new HashSet<string>(input.RedirectUris ?? new List<string>());
+                    client.PostLogoutRedirectUris = new HashSet<string>(input.PostLogoutRedirectUris ?? new List<string>());
                     break;
                 // Device clients get only a grant type here, with no secrets or URI lists copied
                 // from the input.
